When a schema's attribute default is qualified, a local attribute that is itself unqualified renders with no form at all, so readers of the XSD take it as qualified. Such attributes should state that they are unqualified, so the rendered schema keeps their real qualification.

Today the rendering knows only one way to depart from the schema-wide default. It writes form="qualified" when m_Qualified is true, the component is not a reference, the cache's AttributeDefaultQualified is false and the attribute is not a root element. The opposite departure, m_Qualified false while AttributeDefaultQualified is true, fails the first test and nothing is written. A reader then applies attributeFormDefault and expects a namespace on an attribute that has none.

Both directions are the same question: does this attribute disagree with the default? I therefore compare the two flags for equality in a small private helper, GetFormOverride, which returns null when no form is needed and otherwise the value to write. A second if beside the existing one would also work, but it would repeat the reference and root conditions, and those have to stay identical for both values. Always writing form would be correct XSD too, but it would alter the text of every local attribute that already agrees with the default, for no gain.

Take a local, non-reference attribute with m_Qualified false and AttributeDefaultQualified true: the present lines write no form, the new ones write form="unqualified". With m_Qualified true and the default false, both give form="qualified". When the flags agree, both write nothing. References and root elements still get no form whatever the flags say, which matters because XSD allows form neither on a ref nor on a top-level attribute.

The comment above the condition describes only the qualified case, so it has to be reworded. A test should pin all four flag combinations for a local attribute, plus a reference and a root element with differing flags. The result depends on the schema element announcing the same default that the cache holds when Write runs; that is probably so, since the existing qualified case already relies on it, but it is worth checking.

@@ -38,6 +38,21 @@
 			return new SCXmlComponentAttribute(this);
 		}
 
+		// Returns the form value this attribute has to state for itself, or null when none is needed.
+		private string GetFormOverride()
+		{
+			// XSD allows form neither on a reference nor on a top-level attribute.
+			if (this.ReferenceComponent || this.IsRootElement)
+			{
+				return null;
+			}
+			if (this.m_Qualified == this.m_Cache.AttributeDefaultQualified)
+			{
+				return null;
+			}
+			return (this.m_Qualified ? "qualified" : "unqualified");
+		}
+
 		internal override void Write(SCWriteInformation writeInformation)
 		{
 			if (!writeInformation.ChildrenRendered)
@@ -56,12 +71,12 @@
 				{
 					this.XmlPlacement.Write(writeInformation, 56);
 				}
-				// form is written only when this attribute is qualified but the cache default is
-				// not, because the schema-level attributeFormDefault already covers the case where
-				// the default is qualified.
-				if ((!this.m_Qualified ? false : !this.ReferenceComponent) && !this.m_Cache.AttributeDefaultQualified && !this.IsRootElement)
+				// form is written only when this attribute differs from the cache default, because
+				// the schema-level attributeFormDefault already covers the case where they agree.
+				string form = this.GetFormOverride();
+				if (form != null)
 				{
-					writeInformation.Writer.Write(" form=\"qualified\"");
+					writeInformation.Writer.Write(" form=\"" + form + "\"");
 				}
 				if ((this.m_Defval == null ? false : !this.ReferenceComponent))
 				{
